Tapping edit or select on a saved delivery address always brings up the loading dialog, even when the delivery address selection page is not the one on top and nothing is going to happen. The user sees a loading message flash by for an action that does not exist. The dialog should appear only when the address is really being passed on to that page; otherwise the tap should do nothing at all. The two commands should also share one set of rules for this, so that they cannot drift apart. Editing and selecting from the selection page must work as before.

Both commands on the address do the same thing in the same order. They open a loading dialog through UserDialogs.Instance.Loading, then ask whether the last entry of the modal stack is a NavigationPage, whether its current page is a SelectDeliveryAddressPage, and whether that page is bound to a SelectDeliveryAddressPageModel. Only if all three hold does the address reach the page model. The dialog comes first and the question of whether there is any work comes second, and that order is the cause of the problem.

When any of the three checks fails, the body still runs HideLoading and then leaves the using block. The user gets a dialog that opens and closes around nothing. The type is used in places where this can matter: TransactionViewModel creates a UserAddressViewModel by default, and the appointment and freebies confirmation page models read fields from a selected address. Whether any of those screens binds the commands still has to be checked, but an address object plainly lives outside the selection page, and its commands should be quiet there.

The second weakness is that the whole sequence is written out twice. The comment above the edit command already says that the two use the same lookup chain and differ only in which page model command receives the address. Today that is a promise kept by hand. If I moved the dialog behind the checks in each lambda separately, I would have two copies of a slightly subtler rule, and the next adjustment could easily land in only one of them. So I put the sequence in one private method, ForwardToSelectionPage, and let each command supply just the call that is its own.

The method takes an Action over the page model. I consider passing a function that returns the command to run, but that would make the method depend on how the page model declares its command properties. With an action, each lambda keeps the exact expression used now, pageModel.EditAddressCommand.Execute(this) or pageModel.SelectAddressCommand.Execute(this), and the address is captured from the instance. The method itself needs nothing from the instance, so it can be static. Action lives in the System namespace, which needs an import next to System.Linq.

Another route would be a CanExecute predicate on each command, so that a button is disabled when no selection page is open. I decide against it. The answer depends on the modal stack, which changes without this object hearing about it, so someone would have to raise the change notification at the right moments. A stale answer could then disable a button that ought to work, on the very page where editing and selecting matter. Asking at the moment of the tap is what the code does now, and it is always current.

Two inputs show the difference. Suppose no modal is open and the user triggers edit. Under the present lines, Loading is called, LastOrDefault returns null, the first pattern fails, HideLoading is called and the dialog is disposed. Under the new lines, LastOrDefault returns null, the condition is false and the method returns without touching UserDialogs. Now suppose the top modal is a NavigationPage showing a correctly bound SelectDeliveryAddressPage, and the address has Id 7. Both versions call Loading once, pass that same object to EditAddressCommand, call HideLoading once and dispose the dialog.

The three checks joined with && behave like the nested ifs: each is evaluated only when the one before it has matched, so CurrentPage is never read from a page that is not a NavigationPage. The using block still surrounds the forwarded call, so the dialog is disposed if that call throws. One side effect does go away: with no target, HideLoading no longer runs either. That call probably also closes a loading dialog that some other code has opened through the shared instance, and a tap that does nothing has no business closing it.

I leave one thing alone on purpose. The page model builds its SelectAddressCommand from an async lambda, so Execute returns at the first real wait and the dialog here can vanish before the selection has finished. Curing that would need something awaitable from the page model, which is a separate piece of work. The description at the top of the file also has to change, because it says that in every other case a loading dialog is shown and hidden, and that stops being true.

Tests should pin both sides for both commands. With no modal, with a top modal that is not a NavigationPage, with a different current page, and with a different binding context, neither Loading nor HideLoading may be called on a fake dialog service. With the selection page on top, the matching page model command must receive the very same address instance exactly once, the other command must receive nothing, and the dialog must be disposed even when the forwarded command throws.

@@ -3,9 +3,10 @@
  * model behind the delivery address selection page. When either command runs, it looks at the
  * topmost modal page. Only if that page is a NavigationPage whose current page is a
  * SelectDeliveryAddressPage bound to a SelectDeliveryAddressPageModel does it hand this instance
- * to that page model's matching command. In every other case it only shows and hides a loading
- * dialog.
+ * to that page model's matching command, behind a loading dialog. In every other case it does
+ * nothing and shows no dialog.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -37,50 +38,31 @@
         {
             // The edit and select commands use the same lookup chain; they differ only in which
             // page model command receives the address.
-            EditCommand = new Command(() =>
+            EditCommand = new Command(() => ForwardToSelectionPage(pageModel => pageModel.EditAddressCommand.Execute(this)));
+
+            // Same lookup as EditCommand, but it forwards to the page model's
+            // SelectAddressCommand.
+            SelectAddressCommand = new Command(() => ForwardToSelectionPage(pageModel => pageModel.SelectAddressCommand.Execute(this)));
+        }
+
+        // Runs the given action on the page model of the delivery address selection page if that
+        // page is on top of the modal stack. Otherwise it does nothing and shows no dialog.
+        private static void ForwardToSelectionPage(Action<SelectDeliveryAddressPageModel> forward)
+        {
+            // LastOrDefault gives the most recently pushed modal page, or null when no modal is
+            // open, so the pattern match fails and nothing is forwarded.
+            if (Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage navigationPage
+                && navigationPage.CurrentPage is SelectDeliveryAddressPage selectDeliveryAddressPage
+                && selectDeliveryAddressPage.BindingContext is SelectDeliveryAddressPageModel pageModel)
             {
-                // The loading dialog is shown at once, and leaving the using block disposes it,
-                // even if the forwarded command throws.
+                // Leaving the using block disposes the dialog, even if the forwarded command throws.
                 using (UserDialogs.Instance.Loading(AppResources.Loading, null, null, true))
                 {
-                    // LastOrDefault gives the most recently pushed modal page, or null when no
-                    // modal is open, so the pattern match fails and nothing is forwarded.
-                    if (Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage navigationPage)
-                    {
-                        if (navigationPage.CurrentPage is SelectDeliveryAddressPage selectDeliveryAddressPage)
-                        {
-                            if (selectDeliveryAddressPage.BindingContext is SelectDeliveryAddressPageModel pageModel)
-                            {
-                                // This address is passed as the command parameter, so the page
-                                // model acts on this particular entry.
-                                pageModel.EditAddressCommand.Execute(this);
-                            }
-                        }
-                    }
+                    forward(pageModel);
                     // The dialog is also hidden directly here, before the using block disposes it.
                     UserDialogs.Instance.HideLoading();
                 }
-            });
-
-            // Same lookup as EditCommand, but it forwards to the page model's
-            // SelectAddressCommand.
-            SelectAddressCommand = new Command(() =>
-            {
-                using (UserDialogs.Instance.Loading(AppResources.Loading, null, null, true))
-                {
-                    if (Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage navigationPage)
-                    {
-                        if (navigationPage.CurrentPage is SelectDeliveryAddressPage selectDeliveryAddressPage)
-                        {
-                            if (selectDeliveryAddressPage.BindingContext is SelectDeliveryAddressPageModel pageModel)
-                            {
-                                pageModel.SelectAddressCommand.Execute(this);
-                            }
-                        }
-                    }
-                    UserDialogs.Instance.HideLoading();
-                }
-            });
+            }
         }
     }
 }
